The free stock queries (summed and plain batch, summed and plain serial, and plain items) each repeat the same preparation: look up the query text, create the query manager, bind item and warehouse. A correction to that shared part has to be made five times, and a missed copy would leave one stock figure behaving differently from the others. Please rework these methods so the common preparation exists once and each method states only what is particular to it. Signatures, parameter names, binding order, logging and returned recordsets must all stay as they are.

Each of the five public methods opens with the same block. It asks QueryResourceManager.GetResurce for a text, puts that text into the CommandText of a new QueryManager, and binds itemcode and whsCode. The only thing that differs in that block is the resource key, which matches the name of the method. The batch methods then go one step further and bind Revision, while the serial methods and GetFreeItems go straight to Execute with the Token.

The trouble is that the differences are hard to see. To learn that GetFreeSerialItems and GetFreeItems differ only in their key, I have to compare two whole bodies. If a parameter name or the way the text is looked up ever needs correcting, there are five copies to find. One forgotten copy would compile without complaint and would only show up as a stock figure that disagrees with its neighbours. The header comment already describes one common path, so the code should have one too.

I will put the common part in a private method, CreateFreeItemsQuery, which takes the resource key, the item code and the warehouse code and returns a QueryManager that is ready except for anything specific to the caller. GetSumFreeSerialItems, GetFreeItems and GetFreeSerialItems then become a single statement: build the query with their key and execute it with the Token. The two batch methods take the prepared manager and carry on with their own Revision binding, which stays where it is.

The obvious alternative is a helper that does everything, including Execute, with an optional revision argument. I decide against it because of null. Such a helper would need to tell "this query has no revision" from "the caller passed a null revision", and the natural test for null would merge the two. Today a null revision given to GetFreeBatchItems is still handed to AddParameter under the name Revision. Leaving the batch methods to bind it themselves keeps that without a flag or a sentinel.

I also consider returning the manager from a helper that takes a list of name and value pairs. That would be more general, but the names itemcode and whsCode would then be repeated at every call, which is the repetition I want to remove. All five queries need exactly these two, so fixed arguments fit better and let the compiler check that both are supplied.

Order matters here, so I keep it. The text is looked up first, then the manager is created, then itemcode is bound, then whsCode, and Revision comes last for the batch queries. I cannot tell from these lines whether QueryManager binds by name or by position; it is probably by name, but since the sequence does not change, the answer does not matter. For the same reason I keep the lookup in its own local ahead of the constructor, so a failing lookup still happens before any manager exists.

Take GetFreeItems with itemcode "A100" and whsCode "01". Under the present lines it fetches the text for "GetFreeItems", binds itemcode to "A100" and whsCode to "01", executes with the Token and returns the recordset. Under the new lines CreateFreeItemsQuery receives "GetFreeItems", "A100" and "01", does the same lookup and the same two bindings, and Execute runs with the same Token on the manager it returns. The caller gets whatever Execute returns, as before.

The batch case deserves the closer look, because GetSumFreeBatchItems takes its revision third, ahead of the warehouse, while GetFreeBatchItems takes it last. Calling GetSumFreeBatchItems with "A100", "R1", "01" binds itemcode "A100", whsCode "01" and Revision "R1" today. In the new form the helper gets itemcode and whsCode by name from the method's own arguments, so the result is the same three bindings. Passing revision to the helper by mistake would compile, as all of these are strings, so this is the call I check most carefully. The comment that warns about the argument order stays beside the Revision binding.

The Log aspect stays on the five public methods, and I leave it off the helper. Putting it there would presumably add another logged call inside every query, which nobody needs and which would change the diagnostics. The helper is private and an instance method, so the HANA and SQL query classes that derive from BaseSystemQueries gain nothing new in their surface, and the converters that create BaseSystemQueries directly are unaffected. The class is partial, so I still have to check that no other part already uses the name; a clash is unlikely with a name this specific.

The header comment needs a matching update. It says all five methods look up, set and bind along the same path, which stays true in effect, but it should now say where that happens and that the batch queries add Revision afterwards. Its last point still holds: the helper creates a new QueryManager every time it is called, so nothing is shared between calls.

A test should pin down, for each of the five methods, which resource key is requested and which parameters are bound, in what order and with what values. Distinct values for item, revision and warehouse are essential, since equal ones would hide a swap in GetSumFreeBatchItems. One case should pass a null revision to a batch method and expect Revision to be bound all the same, and one should confirm that the serial queries and GetFreeItems bind no Revision at all. That probably needs a database or a stand-in for QueryManager, because these methods construct it themselves.

@@ -1,9 +1,10 @@
 /*
  * Fetches free stock figures for an item in a warehouse by running stored queries through
- * QueryManager. All five methods follow the same path: look up query text by a resource key, set
- * it as the command text, bind itemcode and whsCode (plus Revision for the two batch queries),
- * then execute under the caller's Token and return the CTRecordset as is. No state is shared
- * between calls, because each call builds its own QueryManager.
+ * QueryManager. All five methods start from CreateFreeItemsQuery, which looks up query text by a
+ * resource key, sets it as the command text and binds itemcode and whsCode. The two batch queries
+ * then bind Revision as well. Each method executes under the caller's Token and returns the
+ * CTRecordset as is. No state is shared between calls, because each call builds its own
+ * QueryManager.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -23,13 +24,7 @@
         [Log]
         public CTRecordset GetSumFreeBatchItems(string Token, string itemcode, string revision, string whsCode)
         {
-            string query = QueryResourceManager.GetResurce("GetSumFreeBatchItems");
-            QueryManager queryManager = new QueryManager
-            {
-                CommandText = query
-            };
-            queryManager.AddParameter("itemcode", itemcode);
-            queryManager.AddParameter("whsCode", whsCode);
+            QueryManager queryManager = CreateFreeItemsQuery("GetSumFreeBatchItems", itemcode, whsCode);
             // Revision is the third argument of this method but the last one of GetFreeBatchItems,
             // so callers must watch the differing argument order.
             queryManager.AddParameter("Revision", revision);
@@ -41,42 +36,20 @@
         [Log]
         public CTRecordset GetSumFreeSerialItems(String Token, string itemcode, string whsCode)
         {
-            string query = QueryResourceManager.GetResurce("GetSumFreeSerialItems");
-            QueryManager queryManager = new QueryManager
-            {
-                CommandText = query
-            };
             // Serial queries bind only item and warehouse, with no revision, unlike the two batch
             // queries.
-            queryManager.AddParameter("itemcode", itemcode);
-            queryManager.AddParameter("whsCode", whsCode);
-            CTRecordset recordset = queryManager.Execute(Token);
-            return recordset;
+            return CreateFreeItemsQuery("GetSumFreeSerialItems", itemcode, whsCode).Execute(Token);
         }
         [Log]
         public CTRecordset GetFreeItems(string Token, string itemcode, string whsCode)
         {
-            string query = QueryResourceManager.GetResurce("GetFreeItems");
-            QueryManager queryManager = new QueryManager
-            {
-                CommandText = query
-            };
-            queryManager.AddParameter("itemcode", itemcode);
-            queryManager.AddParameter("whsCode", whsCode);
-            CTRecordset recordset = queryManager.Execute(Token);
-            return recordset;
+            return CreateFreeItemsQuery("GetFreeItems", itemcode, whsCode).Execute(Token);
         }
 
         [Log]
         public CTRecordset GetFreeBatchItems(string Token, string itemcode, string whsCode,string Revision)
         {
-            string query = QueryResourceManager.GetResurce("GetFreeBatchItems");
-            QueryManager queryManager = new QueryManager
-            {
-                CommandText = query
-            };
-            queryManager.AddParameter("itemcode", itemcode);
-            queryManager.AddParameter("whsCode", whsCode);
+            QueryManager queryManager = CreateFreeItemsQuery("GetFreeBatchItems", itemcode, whsCode);
             // These are the same three parameter names that GetSumFreeBatchItems binds, so both
             // batch queries take the same inputs.
             queryManager.AddParameter("Revision", Revision);
@@ -86,15 +59,23 @@
         [Log]
         public CTRecordset GetFreeSerialItems(string Token, string itemcode, string whsCode)
         {
-            string query = QueryResourceManager.GetResurce("GetFreeSerialItems");
+            return CreateFreeItemsQuery("GetFreeSerialItems", itemcode, whsCode).Execute(Token);
+        }
+
+        /// <summary>
+        /// Builds a new QueryManager for one free stock query, bound to item and warehouse. The
+        /// caller adds any further parameter and executes it.
+        /// </summary>
+        private QueryManager CreateFreeItemsQuery(string queryKey, string itemcode, string whsCode)
+        {
+            string query = QueryResourceManager.GetResurce(queryKey);
             QueryManager queryManager = new QueryManager
             {
                 CommandText = query
             };
             queryManager.AddParameter("itemcode", itemcode);
             queryManager.AddParameter("whsCode", whsCode);
-            CTRecordset recordset = queryManager.Execute(Token);
-            return recordset;
+            return queryManager;
         }
 
     }
